The spatial write tests repeat the same ceremony in every case. Each one builds a SpatialDocument by hand, passes the strategy and analyzer again on each host call, and has to remember a separate commit before reading results back. If a test forgets the commit, it reads an index without the writes. The two coordinate lookups also repeat the same null-tolerant field read. I want the tests shorter and harder to get wrong when new cases are added. The existing assertions, the values written and the calls made on the host must stay exactly as they are.

Today every write test does the same four things. It builds a `SpatialDocument` through an object initializer with `Document` and `Shapes`. It calls `host.Call` with the write method's name, a leading integer, the documents, `Strategy` and `host.Analyzer`. It then calls `host.Call("Commit", 0)` and finally `Coordinates(host)`. Only the write method's name, the documents, the shapes and the leading integer differ between calls. `Strategy` and `host.Analyzer` are repeated verbatim each time, and so is the commit.

The commit is the fragile part. `Coordinates` opens a fresh reader, and the first test carries a comment explaining that the writes must be committed first for that reason. That rule is true of every caller, yet it is enforced only by convention in each test body. A new case that skips the commit would read an empty or stale index. It would then fail with a confusing `KeyNotFoundException` from the dictionary lookup instead of a clear message. The rule belongs inside the reading helper, so I will fold the commit into it and rename it `CommittedCoordinates`. That way the name says what it does before it reads. The method is private to the test class, so the rename affects nothing outside it.

Inside that helper, the tuple is built from two copies of `doc.GetField(...)?.GetDoubleValue()`, differing only in the field name. I will pull that into a small `Stored(Document, string)` helper. It keeps the null-conditional, so an absent field still becomes null in its half of the pair. The `ToDictionary` call and its comment about duplicate keys stay as they are.

For construction I will add `Spatial(IEnumerable<IIndexableField> document, params IShape[] shapes)`, which returns the same initializer the tests write by hand. I chose `IEnumerable<IIndexableField>` as the parameter type because the tests pass both a `List<IIndexableField>` and whatever `IndexHost.Doc` returns. The latter is cast back to `Document` later, and a Lucene `Document` enumerates its `IIndexableField`s. Whatever the property's declared type, a value of that interface type can still be assigned to it, since both containers are assigned to it today. The `params` form keeps call sites readable. `Spatial(doc, new Point(10.5, 59.9))` produces a one-element array holding that point, just like `new IShape[] { new Point(10.5, 59.9) }`. `Spatial(doc, null, null)` binds in expanded form to an array of length 2 with two null entries, just like `new IShape[] { null, null }`. So the null-shape test still exercises the skipping of each null shape. The helper also hands back the very `SpatialDocument` it built. The first test can therefore still inspect `single.Document` after the write and see the fields added in place, and `fields` is still the same list object, so `Assert.Single(fields)` checks the same thing.

For the writes I considered one helper that takes the method name as a string. That would leave the name spelled out at each call site, which is half the repetition. Two overloads of `Write` read better. One takes a single `SpatialDocument` and calls "WriteSpatialDocumentToIndex". The other takes a `SpatialDocument[]` and calls "WriteSpatialDocumentsToIndex". The `batch` variable is a `SpatialDocument[]` built with `new[] { ... }`, so overload resolution picks the array form without any cast. Both overloads pass the leading integer through untouched as the first argument after the name. I do not know what the host does with that number, so I keep the values 1 and 2 exactly where they are now rather than baking them into the helpers.

Take the first test under the present lines. The host receives "WriteSpatialDocumentToIndex" with 1, `single`, `Strategy`, `host.Analyzer`. It then receives "WriteSpatialDocumentsToIndex" with 2, `batch`, `Strategy`, `host.Analyzer`, then "Commit" with 0. The dictionary maps `KeyIn(0)` to (10.5, 59.9) and `KeyIn(1)` to (-3.7, 40.4). Under the new lines the host receives the same three calls with the same arguments in the same order. The commit now happens inside `CommittedCoordinates`, but still after both writes and before the reader opens, and the two entries read back the same.

In the second test the host now sees "WriteSpatialDocumentToIndex" with 2 and the document, then "Commit" with 0. The entry for `KeyIn(2)` reads back as (null, null), as before. The comment there about both null shapes being skipped stays accurate.

Some comments need mending. The first test's comment says the writes are committed first because `Coordinates` opens a new reader. That now lives in the helper, so the comment moves there and the test drops it. The header comment says each test calls the write methods, commits, then reads back through `Coordinates`. I will rewrite it to say the tests write through shared helpers and read back through `CommittedCoordinates`, which commits before opening its reader. The doc comment on `Strategy` about `place_x` and `place_y` remains true, because those names still appear in the reading helper.

The third test, on the command processor, shares none of this ceremony, so I leave it alone. No assertion is dropped or loosened. Every `Assert` in the write tests keeps its expected value and its subject. The refactor only changes how the inputs are built and how the host is driven. What I want the suite to go on pinning down is unchanged. A `Document` gets its coordinate fields in place while a bare list does not. Both write paths store x and y. All-null shapes add no coordinate field.

One edge worth noting: calling `Spatial(doc)` with no shapes would give an empty array rather than null. No test does that today. If a future case needs a null `Shapes`, it can still use the initializer directly.

@@ -1,9 +1,10 @@
 /*
  * Checks that spatial documents get their point coordinates as stored fields, and that shapes
  * which are all null add no field. It also checks that the spatial command processor is one shared
- * instance. Each write test calls the write methods on the host, commits, then reads back through
- * Coordinates. Coordinates opens a reader, collects up to 100 documents and maps each document key
- * to its x and y values. A missing field becomes null in its half of the pair.
+ * instance. Each write test builds its documents with Spatial, writes them through Write, then
+ * reads back through CommittedCoordinates. CommittedCoordinates commits, opens a reader, collects
+ * up to 100 documents and maps each document key to its x and y values. A missing field becomes
+ * null in its half of the pair.
  */
 using Alachisoft.NCache.Common.Module;
 using Lucene.Net.Documents;
@@ -25,15 +26,41 @@
     /// </summary>
     static readonly SpatialStrategy Strategy = new PointStrategy("place");
 
-    /// <summary>Each committed document's key with the coordinates stored for it.</summary>
-    static Dictionary<string, (double?, double?)> Coordinates(IndexHost host)
+    /// <summary>A spatial document over the given Document or field list, with the given shapes.</summary>
+    static SpatialDocument Spatial(IEnumerable<IIndexableField> document, params IShape[] shapes)
     {
+        return new SpatialDocument() { Document = document, Shapes = shapes };
+    }
+
+    /// <summary>Writes one spatial document with the shared strategy and the host's analyzer.</summary>
+    static void Write(IndexHost host, int first, SpatialDocument document)
+    {
+        host.Call("WriteSpatialDocumentToIndex", first, document, Strategy, host.Analyzer);
+    }
+
+    /// <summary>Writes a batch of spatial documents with the shared strategy and the host's analyzer.</summary>
+    static void Write(IndexHost host, int first, SpatialDocument[] documents)
+    {
+        host.Call("WriteSpatialDocumentsToIndex", first, documents, Strategy, host.Analyzer);
+    }
+
+    /// <summary>The double stored in the named field, or null when the document has no such field.</summary>
+    static double? Stored(Document doc, string name)
+    {
+        return doc.GetField(name)?.GetDoubleValue();
+    }
+
+    /// <summary>Commits the host's writes, then gives each document's key with the coordinates stored for it.</summary>
+    static Dictionary<string, (double?, double?)> CommittedCoordinates(IndexHost host)
+    {
+        // The reader below is opened afresh, so the writes are committed first.
+        host.Call("Commit", 0);
         using var reader = host.Reader("spatial-reader");
         var searcher = new IndexSearcher((IndexReader)reader.WrappedInstance);
         // ToDictionary throws on a duplicate key, so each key must be written once. The
         // null-conditional turns an absent coordinate field into null rather than an exception.
         return searcher.Search(new MatchAllDocsQuery(), 100).ScoreDocs.Select(hit => searcher.Doc(hit.Doc))
-            .ToDictionary(doc => doc.Get(ModuleUtil.DocumentKey), doc => (doc.GetField("place_x")?.GetDoubleValue(), doc.GetField("place_y")?.GetDoubleValue()));
+            .ToDictionary(doc => doc.Get(ModuleUtil.DocumentKey), doc => (Stored(doc, "place_x"), Stored(doc, "place_y")));
     }
 
     [Fact]
@@ -42,16 +69,14 @@
         using var host = new IndexHost();
         // One document is a Document and the other a bare field list, so both container kinds the
         // writer accepts are covered.
-        var single = new SpatialDocument() { Document = IndexHost.Doc(host.KeyIn(0), "harbour"), Shapes = new IShape[] { new Point(10.5, 59.9) } };
+        var single = Spatial(IndexHost.Doc(host.KeyIn(0), "harbour"), new Point(10.5, 59.9));
         var fields = new List<IIndexableField> { new StringField(ModuleUtil.DocumentKey, host.KeyIn(1), Field.Store.YES) };
-        var batch = new[] { new SpatialDocument() { Document = fields, Shapes = new IShape[] { new Point(-3.7, 40.4) } } };
+        var batch = new[] { Spatial(fields, new Point(-3.7, 40.4)) };
 
-        host.Call("WriteSpatialDocumentToIndex", 1, single, Strategy, host.Analyzer);
-        host.Call("WriteSpatialDocumentsToIndex", 2, batch, Strategy, host.Analyzer);
-        // Coordinates reads through a newly opened reader, so the writes are committed first.
-        host.Call("Commit", 0);
+        Write(host, 1, single);
+        Write(host, 2, batch);
 
-        var coordinates = Coordinates(host);
+        var coordinates = CommittedCoordinates(host);
         Assert.Equal((10.5, 59.9), coordinates[host.KeyIn(0)]);
         Assert.Equal((-3.7, 40.4), coordinates[host.KeyIn(1)]);
         // A Document gets the fields in place; a plain field list is left as it was.
@@ -65,14 +90,13 @@
     public void ADocumentWhoseShapesAreAllNullGetsNoSpatialField()
     {
         using var host = new IndexHost();
-        var document = new SpatialDocument() { Document = IndexHost.Doc(host.KeyIn(2), "nowhere"), Shapes = new IShape[] { null, null } };
+        var document = Spatial(IndexHost.Doc(host.KeyIn(2), "nowhere"), null, null);
 
-        host.Call("WriteSpatialDocumentToIndex", 2, document, Strategy, host.Analyzer);
-        host.Call("Commit", 0);
+        Write(host, 2, document);
 
         // Both null shapes are skipped: the key is indexed, but both coordinates read back as
         // null.
-        Assert.Equal((null, null), Coordinates(host)[host.KeyIn(2)]);
+        Assert.Equal((null, null), CommittedCoordinates(host)[host.KeyIn(2)]);
     }
 
     [Fact]
